A network device is tied to its printer registration only when both MAC addresses are spelled alike, apart from letter case. The same address with colons on one side and hyphens, dots or no separators on the other is treated as a different device, so its WSD registration is missed. Match on the address itself, whatever the separators. Registrations differing only in that spelling should then both match. Pairs that match today must still match.

`MatchesWsdDevice` rejects a pair unless the two MAC addresses are equal as text under `StringComparison.OrdinalIgnoreCase`. That forgives letter case and nothing else. A MAC address has several ordinary spellings, and the two sides come from different sources, a device description and a stored registration, so nothing in this comparison ensures they use the same one. When they differ, the method returns false before the model or serial number can matter.

Take a device reporting `02:1A:2B:3C:4D:5E` and a registration holding `021a2b3c4d5e`, with the connection and model in agreement. Today the strings differ at the third character, so the pair is refused although it is the same address. With the new comparison both reduce to twelve hex digits that agree ignoring case, and the check moves on to the model. A registration holding `02-1A-2B-3C-4D-5F` is still refused, because its last digit differs.

I want the tolerance in the comparison rather than in the stored or reported values. Rewriting a registration into one spelling would touch saved data that something else may read, and cleaning the value when it is read would alter what every user of the registration sees. A small helper beside `MatchesWsdDevice` keeps both inputs as they are. Callers also filter registrations through `MatchesWsdDevice` directly, besides going through `FindWsdQueue`, so the matching rule itself is the right place for them to agree.

The risk in stripping separators is making unlike junk look alike: `--` and `::` would both become empty and compare equal. So the reduced form counts only when it is exactly twelve hex digits, and otherwise there is no reduced form to compare. Plain text equality ignoring case still comes first, which means any two values that pass today go on passing, even if they are not well-formed addresses. Spellings that drop leading zeros, such as `2:1A:2B:3C:4D:5E`, give eleven digits and stay unequal to the full form; guessing the padding is not worth it here. The present checks for empty addresses remain ahead of the helper, so it never has to handle null. The summary on `MatchesWsdDevice` speaks of equality ignoring case and has to follow the new rule.

One consequence deserves care. Two registrations for one address, spelled differently, can now both match where only one did, and a lookup that insists on a single registration would probably then decline to choose; that still has to be checked, but it is the same outcome as two identically spelled entries. Tests should pin down colon, hyphen, dot and bare spellings against each other, mixed case, a differing last digit, the `--` against `::` case, the eleven-digit form, and an identical but malformed pair that keeps matching. They should also confirm that a differing model or serial number still refuses the pair once the addresses agree.

@@ -238,8 +238,39 @@
         }
 
         /// <summary>
+        /// Compares two non-empty MAC addresses ignoring case and separators, so
+        /// "02:1A:2B:3C:4D:5E" equals "021a2b3c4d5e". Values that are not well-formed addresses
+        /// are equal only when their text is equal ignoring case.
+        /// </summary>
+        internal static bool IsSameMacAddress(string first, string second)
+        {
+            if (string.Equals(first, second, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            var firstDigits = GetMacAddressDigits(first);
+            return firstDigits != null
+                && string.Equals(
+                    firstDigits,
+                    GetMacAddressDigits(second),
+                    StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string GetMacAddressDigits(string macAddress)
+        {
+            var digits = macAddress
+                .Replace(":", string.Empty)
+                .Replace("-", string.Empty)
+                .Replace(".", string.Empty);
+            // Anything but twelve hex digits gives null, so that two malformed values such as "--"
+            // and "::" do not become equal once their separators are gone.
+            return digits.Length == 12 && digits.All(Uri.IsHexDigit) ? digits : null;
+        }
+
+        /// <summary>
         /// Rejects the pair unless the device is on LAN, the registration says "LAN" or "WLAN",
-        /// both MAC addresses are present and equal ignoring case, and the registration model
+        /// both MAC addresses are present and equal by IsSameMacAddress, and the registration model
         /// equals the device model either as is or with every occurrence of the Replace literal
         /// removed.
         /// </summary>
@@ -251,10 +282,7 @@
                 || (registration.Connection != "LAN" && registration.Connection != "WLAN")
                 || string.IsNullOrEmpty(device.ConnectionInfo.MacAddress)
                 || string.IsNullOrEmpty(registration.MacAddress)
-                || !string.Equals(
-                    device.ConnectionInfo.MacAddress,
-                    registration.MacAddress,
-                    StringComparison.OrdinalIgnoreCase)
+                || !IsSameMacAddress(device.ConnectionInfo.MacAddress, registration.MacAddress)
                 || (registration.ModelName != device.ModelName
                     && registration.ModelName != device.ModelName?.Replace("Brother ", string.Empty)))
             {
